Stamp, note, ruler and protractor annotations whose font has an empty name do not get the treatment text annotations get. For text, the name the new mark already carries is used. For the other four, the empty name goes straight into the font conversion and the result overwrites the mark's own default, so the mark can end up with no usable font. All five kinds should fall back to the mark's default name. As with text, the name is filled in on the source annotation. Named fonts, and annotations of those four kinds with no font at all, should convert as they do today.

The text builder already knows what to do with an annotation whose font has no name. Before it calls XmlFontConverter, it checks annotation.Font.Value, and if that is null or empty it writes text.FontName into it. The mark has just been constructed at that point, so text.FontName is whatever default the mark carries. The three converter calls that follow then read a font that has a name.

The stamp, note, ruler and protractor builders make the same converter calls but skip that step. Each one assigns the result of XmlFontConverter.GetText(annotation.Font) straight to FontName. The mark starts with a default name, and that default is overwritten by whatever the converter makes of an empty one. The summary on CreateStamp even records this as the one difference from CreateText. I see no reason for it in the stamp's behaviour, since a stamp is built as the same ImGearARTText mark.

Take a stamp whose Font.Value is "", and suppose the freshly built mark carries "Arial" as its FontName. Under the present lines, GetText receives a font with an empty name, and its result goes into stamp.FontName. The converter's body still has to be checked, but it probably hands the name back more or less as stored, so the stamp most likely ends up with "" and loses "Arial". A text annotation with the same font ends up with "Arial" written into Font.Value before the converter runs, so the two kinds disagree on identical input.

With the new lines, the same stamp has Font.Value set to "Arial" first, and GetText then reads a named font exactly as it does for text. If the stamp's Font.Value is "Courier New" instead, the helper returns "Courier New", the assignment writes back the value that was already there, and the converter sees the same input as today. So named fonts are unaffected, and only the empty case moves.

I considered repairing this after the conversion, by assigning FontName only when the converted name is not empty. That would protect the name, but GetHeight and GetFontStyle would still be reading a nameless font. I can't tell from these builders whether they depend on the name; it is possible, because a height may be worked out from font metrics. Filling the name in before all three calls gives them the same kind of input that CreateText gives them, which is the safer choice.

Changing XmlFontConverter itself is the other obvious option. It fits badly, because the right default belongs to the mark and not to the annotation, and the converter calls here take only annotation.Font. It would need a second parameter or a hard-coded name. A hard-coded name could differ from the mark's real default, and the converter may have other users whose results I do not want to change. The builders have both halves of the decision in hand, so the decision should stay with them.

The rule for what counts as a missing name should live in one place, because it drifted apart precisely by being written in one builder only. I add a small private method, GetFontNameOrDefault, that takes two strings and returns the default when the first is null or empty. It works on strings, so it is indifferent to which annotation or mark type is calling it. The marks come from several classes, and I do not want to assume that they share a base type exposing FontName. CreateText moves onto the method too, with the same result: an empty name becomes text.FontName, and any other name stays.

An absent font needs care. Today the four builders pass annotation.Font to the converter without touching its members, so if Font is null, the outcome is whatever XmlFontConverter does with null. Reading annotation.Font.Value unconditionally would raise a NullReferenceException before the converter gets its say, and that could break an annotation that loads today. So each of the four fills the name only when Font is not null and otherwise leaves the call as it was. CreateText already dereferences Font without a check, and I leave that alone because it is a separate question from the empty name.

There is one side effect to be open about: the default name is written into the source annotation. CreateText already does this, and following it keeps the five builders alike, but it now applies to four more kinds. Anyone who inspects or stores the source after Load will find a font name where there was an empty one. Copying the font object to avoid this would mean carrying over every other field it holds, which is more fragile than the assignment. I describe the write-back in the comment at the top, so that it does not come as a surprise.

As for callers, the loader that drives this class sets the resolutions and the password, calls Load, then reads Mark and IsSelected. None of those members changes in signature or meaning. What the loader can notice is that a stamp, note, ruler or protractor mark now keeps a usable font name where the annotation had none. The selection flag and the wrapping of the mark play no part in this.

The CreateStamp summary becomes false once the stamp fills in the name, so it has to be rewritten. What remains different there is the tolerance for an absent Font, and the new text says so. I keep the comments in the four builders short and point back to CreateText, because the reasoning is the same each time.

A test should load one annotation of each of the five kinds with Font.Value set to an empty string, and check that the mark's FontName matches what a text annotation with the same default gets, and that Font.Value on the source now holds the default. A null Value should behave the same way. A second set with a real name should show that both the source and the converted name are untouched. For the four changed kinds, a null Font should give the same outcome as before, whatever the converter's answer turns out to be.

@@ -5,7 +5,9 @@
  * and points through XmlAnnotationConverter and XmlFontConverter, and copies the annotation's
  * Selected flag into isSelected. The password and the two resolutions are read during Load, by the
  * text, stamp, note, image and ruler builders, so set them before calling it. Mark and IsSelected
- * describe the most recent Load only.
+ * describe the most recent Load only. The text, stamp, note, ruler and protractor builders fill an
+ * empty font name on the source annotation with the default name of the mark being built, so the
+ * source can hold a font name after Load that it did not have before.
  */
 namespace A
 {
@@ -375,8 +377,7 @@
             text.Orientation = XmlAnnotationConverter.GetOrientation(annotation.TextOrientation);
             // An empty font name in the annotation is replaced, on the source object, with the
             // name the new mark already carries. XmlFontConverter then reads the patched font.
-            if (string.IsNullOrEmpty(annotation.Font.Value))
-                annotation.Font.Value = text.FontName;
+            annotation.Font.Value = this.GetFontNameOrDefault(annotation.Font.Value, text.FontName);
             text.FontName = XmlFontConverter.GetText(annotation.Font);
             text.FontSize = XmlFontConverter.GetHeight(annotation.Font);
             text.FontStyleART = XmlFontConverter.GetFontStyle(annotation.Font);
@@ -392,8 +393,22 @@
         }
 
         /// <summary>
-        /// Stamps are built as ImGearARTText marks, in the same steps as CreateText. The one
-        /// difference is that an empty font name is passed to XmlFontConverter as is.
+        /// Picks the font name to convert for a mark. A null or empty fontName counts as missing
+        /// and gives defaultName, which the builders read from the mark they have just
+        /// constructed. Any other name is returned unchanged.
+        /// </summary>
+        private string GetFontNameOrDefault(string fontName, string defaultName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return defaultName;
+
+            return fontName;
+        }
+
+        /// <summary>
+        /// Stamps are built as ImGearARTText marks, in the same steps as CreateText, including the
+        /// fallback to the mark's default font name. The one difference is that an annotation
+        /// without any Font is still passed to XmlFontConverter as is.
         /// </summary>
         private ImageGear.ART.ImGearARTMark CreateStamp()
         {
@@ -412,6 +427,10 @@
             stamp.FillColor = XmlAnnotationConverter.GetColorFromHex(annotation.BackColor);
             stamp.AlignmentH = XmlAnnotationConverter.GetHorzAlignmentFromType(annotation.TextJustification);
             stamp.Orientation = XmlAnnotationConverter.GetOrientation(annotation.TextOrientation);
+            // As in CreateText, an empty font name is filled in on the source annotation before
+            // XmlFontConverter reads the font. A null Font is left for XmlFontConverter to handle.
+            if (annotation.Font != null)
+                annotation.Font.Value = this.GetFontNameOrDefault(annotation.Font.Value, stamp.FontName);
             stamp.FontName = XmlFontConverter.GetText(annotation.Font);
             stamp.FontSize = XmlFontConverter.GetHeight(annotation.Font);
             stamp.FontStyleART = XmlFontConverter.GetFontStyle(annotation.Font);
@@ -447,6 +466,10 @@
             note.Border = new ImageGear.ART.ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(), 1);
             note.FillColor = XmlAnnotationConverter.GetColorFromHex(annotation.BackColor);
             note.AlignmentH = XmlAnnotationConverter.GetHorzAlignmentFromType(annotation.TextJustification);
+            // As in CreateText, an empty font name is replaced with the one the new note already
+            // carries. A null Font is left for XmlFontConverter to handle.
+            if (annotation.Font != null)
+                annotation.Font.Value = this.GetFontNameOrDefault(annotation.Font.Value, note.FontName);
             note.FontName = XmlFontConverter.GetText(annotation.Font);
             note.FontSize = XmlFontConverter.GetHeight(annotation.Font);
             note.FontStyleART = XmlFontConverter.GetFontStyle(annotation.Font);
@@ -502,6 +525,10 @@
             // Sets the label text and the scale ratios from the measurement choice and the stored
             // resolutions.
             this.ApplyMeasurement(ruler, annotation.MeasureChoice, annotation.ShowLength, annotation.ShowAbbreviations);
+            // The label font follows the same rule as CreateText: an empty name is replaced with
+            // the ruler's own default. A null Font is left for XmlFontConverter to handle.
+            if (annotation.Font != null)
+                annotation.Font.Value = this.GetFontNameOrDefault(annotation.Font.Value, ruler.FontName);
             ruler.FontName = XmlFontConverter.GetText(annotation.Font);
             ruler.FontSize = XmlFontConverter.GetHeight(annotation.Font);
             ruler.FontStyleART = XmlFontConverter.GetFontStyle(annotation.Font);
@@ -640,6 +667,10 @@
             // Needs at least three Points entries. Entries 0, 1 and 2 are passed to the
             // constructor in that order.
             ImageGear.ART.ImGearARTProtractor protractor = new ImageGear.ART.ImGearARTProtractor(new ImageGear.Core.ImGearPoint((int)annotation.Points[0].X, (int)annotation.Points[0].Y), new ImageGear.Core.ImGearPoint((int)annotation.Points[1].X, (int)annotation.Points[1].Y), new ImageGear.Core.ImGearPoint((int)annotation.Points[2].X, (int)annotation.Points[2].Y), penColor);
+            // The label font follows the same rule as CreateText: an empty name is replaced with
+            // the protractor's own default. A null Font is left for XmlFontConverter to handle.
+            if (annotation.Font != null)
+                annotation.Font.Value = this.GetFontNameOrDefault(annotation.Font.Value, protractor.FontName);
             protractor.FontName = XmlFontConverter.GetText(annotation.Font);
             protractor.FontSize = XmlFontConverter.GetHeight(annotation.Font);
             protractor.FontStyleART = XmlFontConverter.GetFontStyle(annotation.Font);
